Converting a Roman numeral to an integer only works if the caller passes the numeral exactly as the remote service expects it. Numerals are often written in lower case ("xlii") or arrive with stray spaces from user input or files. Both the synchronous and the asynchronous conversion should accept such input and give the same result as the canonical upper-case numeral. Numerals that are actually invalid must still be rejected as they are today.

Today `RomanToInt` and `BeginRomanToInt` put the caller's `Rom` string unchanged into the object array that goes to `Invoke` or `BeginInvoke`. The proxy does no preparation of its own. So "xlii" or " MMXXVI " reaches the server exactly as typed. Nothing in the proxy promises that the server accepts lower-case letters or surrounding whitespace. Since it signals bad numerals with a SOAP fault, it probably rejects them the same way it rejects "IIII". Yet lower-case numerals are an ordinary, correct way of writing Roman numbers, and pasted input often carries spaces. Callers should not have to clean that up themselves.

I want to bring the string into one canonical form inside the proxy: trimmed and upper-cased. It should happen before both the synchronous and the Begin path, so the two stay consistent. `EndRomanToInt` takes only the `IAsyncResult`, so it needs no change. I put the rule in one private static helper next to the constructor instead of repeating it in both methods. That way the two paths cannot drift apart.

I also considered asking the server side to be lenient, or adding a separate lenient method. The first is outside this proxy, and the wire format must stay the same. The second would leave the plain `RomanToInt` unhelpful for the most common input. Normalising before the call changes only the value we send, not the operation name, namespaces or attributes. The header comment still holds: one argument packed into an array and handed to the inherited protocol.

For the edge cases, I use `ToUpperInvariant` rather than `ToUpper`. Under a Turkish culture, `ToUpper` would turn "i" into a dotted capital I, which is not a Roman digit. A null `Rom` must keep going through unchanged, as it does now, so the helper returns null for null instead of throwing. Whitespace-only input becomes an empty string. The server judges that as it would any other empty numeral. Invalid numerals stay invalid: "IIII" is already upper case with no spaces, so it is sent unchanged and still produces the `SoapException` that callers expect. `IntToRoman` is not affected at all.

Two examples. "MMXXVI" goes through the helper unchanged, so `BeginRomanToInt` followed by `EndRomanToInt` still yields 2026. " xlii " is sent verbatim under the present code. Under the new code it is sent as "XLII", the same request as for the canonical numeral, so it should give 42. A test should pin down that a lower-case and padded numeral gives the same value as its upper-case form, on both the synchronous and the Begin/End path. It should also check that "IIII" still throws.

@@ -17,6 +17,17 @@
     public IRomanservice() {
         // The endpoint is set once here, and callers may overwrite Url before any call.
         this.Url = "http://www.dalvono.com/cgi-bin/Romulan.exe/soap/IRoman";
+    }
+
+    // Roman numerals are often written in lower case or arrive with surrounding spaces. The
+    // service is always sent the trimmed upper-case form, so such input converts like the
+    // canonical numeral. The invariant culture keeps "i" a plain I under every locale, and a
+    // null numeral is passed on unchanged.
+    private static string NormalizeRoman(string Rom) {
+        if (Rom == null) {
+            return null;
+        }
+        return Rom.Trim().ToUpperInvariant();
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -48,13 +59,15 @@
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:Roman-IRoman#RomanToInt", RequestNamespace="urn:Roman-IRoman", ResponseNamespace="urn:Roman-IRoman")]
     [return: System.Xml.Serialization.SoapElementAttribute("return")]
     public int RomanToInt(string Rom) {
-        object[] results = this.Invoke("RomanToInt", new object[] {Rom});
+        // Lower-case or padded numerals are normalised before the call.
+        object[] results = this.Invoke("RomanToInt", new object[] {NormalizeRoman(Rom)});
         return ((int)(results[0]));
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public System.IAsyncResult BeginRomanToInt(string Rom, System.AsyncCallback callback, object asyncState) {
-        return this.BeginInvoke("RomanToInt", new object[] {Rom}, callback, asyncState);
+        // The same normalisation as RomanToInt, so both paths accept the same input.
+        return this.BeginInvoke("RomanToInt", new object[] {NormalizeRoman(Rom)}, callback, asyncState);
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
